Zooming the map camera only works with the mouse wheel, and it always zooms around the centre of the view. Whatever the player was pointing at slides away, and they have to drag it back. On touch screens there is no pinch to zoom at all. Zooming out near the map edge also leaves the camera outside the allowed area until the next drag.

Wanted: wheel zoom keeps the point under the cursor fixed. Two-finger pinch zooms around the pinch and pans with it. The camera stays inside the map bounds after every zoom, not only while dragging.

Today the zoom step in Update just adds or subtracts `mouseScrollSpeed` from `Camera.main.orthographicSize` and then clamps the size to `[orthographicSizeMin, orthographicSizeMax]`. The camera's position is not touched. An orthographic camera therefore zooms around its own centre, and the world point under the cursor drifts.

The position is clamped to the map bounds in only two places. Both happen after `if (!Input.GetMouseButton(0)) return;`, or in LateUpdate while the settings panel is open. So if the player zooms out without holding the button, the bounds shrink (at larger sizes `xMax = (1920 - size) / 2` is smaller) while the camera stays where it was.

Concrete case: the camera sits at (690, 270, -10) with size 540, which is exactly the corner the comment describes. Scrolling out by 40 gives size 580, where x is allowed in [-670, 670] and y in [-250, 250]. Under the present lines the camera stays at (690, 270) until the next drag frame snaps it back, so the view shows past the map edge and then jumps.

The missing touch support has the same root. There is no place that turns two fingers into a zoom. Unity's mouse emulation of touches covers only the single-finger drag. With two fingers down, the emulated mouse button is still held, and `m_dragOrigin` is wherever the first finger landed. Lifting the second finger would then feed a stale origin into the offset-from-press-point drag and jump the camera.

My plan is one helper that zooms around a given screen point. It clamps the new size to the same min and max and returns early if the size does not change. Otherwise it reads the world point under the screen point before and after setting `orthographicSize`, and translates the camera in world space by the x and y difference. The mouse wheel calls it with `Input.mousePosition`, and a pinch handler calls it with the pinch's previous midpoint. Translating by before minus after is the standard anchor trick. It needs nothing beyond `ScreenToWorldPoint`, which the code already uses in its viewport form. I keep z untouched in the translation, since the clamp forces z to -10 anyway.

Example with a 16:9 view at 1920 by 1080 pixels, camera at (0, 0) with size 540, `mouseScrollSpeed` set to 40, and the cursor in the top-right screen corner. The world point there is (960, 540). Scrolling forward gives size 500, and the same screen corner would now show (888.9, 500). The helper moves the camera by (71.1, 40) to (71.1, 40), so (960, 540) stays under the cursor. The bounds at size 500 allow x up to 710 and y up to 290, so no clamp applies. Under the present lines the camera stays at (0, 0) and the corner shows (888.9, 500).

Since the helper moves the camera, it must clamp right away. Otherwise zooming toward an edge would push the view out of the map. The bounds-plus-clamp block already exists twice, once in Update and once in LateUpdate, with the same `toggleTestSizes` branch. I am pulling it into one private method that recomputes `xMin`, `xMax`, `yMin` and `yMax` from the current size and clamps x and y with z forced to -10. Update, LateUpdate and the zoom helper all call it. The drag path keeps its order: `prevPos` is stored first, then the clamp runs, as now. The LateUpdate summary about clamping while the settings panel is open stays true.

In the zoom-out corner case, with the cursor at the screen centre, the before and after points coincide, so there is no translation. The clamp then moves the camera from (690, 270) to (670, 250) in the same frame instead of waiting for a drag.

For pinch, each touch's previous position is `position - deltaPosition`. The size change is the shrink in finger distance times a new public `pinchZoomSpeed` field, defaulting to 0.5. Fingers moving apart lower the size, which zooms in like scrolling forward. After zooming around the previous midpoint, the camera is translated by the world point under the previous midpoint minus the world point under the current midpoint. That way the map follows the fingers as they slide together, and then it is clamped again. A public field fits how the script already exposes `mouseScrollSpeed` and the size limits to the inspector.

The pinch branch runs right after `canDragandMoveCam()`, so open panels and `BlockUI` still block it. It returns before the wheel and drag code, so the emulated mouse cannot drag at the same time. It also sets a private flag. When the touch count drops below two and the button is still held, that flag makes Update reset `m_dragOrigin` to the current pointer position, so the remaining finger does not jump the camera.

`cameraIsMoving` is read elsewhere to decide whether a slot should react to a click, so taps during a pinch should not count as clicks. The pinch handler sets the flag to true. It then keeps its value until a drag frame recomputes it. That matches how the flag already survives the early returns, and I am rewording that comment to name the pinch case. The comment above `canDragandMoveCam` is also updated to mention pinch zooming.

Edge cases. A wheel step when the size is already at a limit does nothing: the clamped size equals the old one, so the camera is not moved. If the size somehow starts outside the range, the helper's clamp differs from the old size, so it still corrects the size and re-anchors. A zero-distance pinch change behaves the same way. The existing every-frame size clamp stays after the wheel handling and simply becomes redundant for wheel steps. Pinch frames return before reaching it, but the helper clamps the size itself.

I leave alone the drag model, which measures from the press point, and `m_dragSpeed`. The drag still moves the camera each frame by the viewport offset times `-m_dragSpeed`. The `BlockUI` entry point and the public fields keep their names and meaning, so scripted calls and inspector values work as before.

A test should pin down four things. First, a wheel step with the cursor off-centre keeps that world point under the cursor within float tolerance. Second, zooming out at the corner position clamps to the new bounds in the same frame. Third, a wheel step at `orthographicSizeMax` leaves position and size unchanged. Fourth, with `toggleTestSizes` on, the zoom clamp uses the test limits rather than the computed ones.

@@ -21,6 +21,10 @@
     public int orthographicSizeMin;
     public int orthographicSizeMax;
     public int mouseScrollSpeed;
+
+    // Orthographic size change per pixel of change in finger distance while pinching.
+    public float pinchZoomSpeed = 0.5f;
+    private bool wasPinching = false;
 
     public GameObject GameSetting;
     public GameObject ScoreScreen;
@@ -47,13 +51,32 @@
         if (canDragandMoveCam())
         {
 
+            // Two fingers pinch-zoom and pan; the emulated mouse must not drag at the same time.
+            if (Input.touchCount >= 2)
+            {
+                HandlePinch();
+                return;
+            }
+
+            if (wasPinching)
+            {
+                // The finger left on screen becomes the new drag origin, so lifting the other
+                // finger does not make the camera jump.
+                wasPinching = false;
+                if (Input.GetMouseButton(0))
+                {
+                    m_dragOrigin = Input.mousePosition;
+                }
+            }
+
+            // Zooming keeps the map point under the cursor in place.
             if (Input.GetAxis("Mouse ScrollWheel") > 0f) // forward
             {
-                Camera.main.orthographicSize -= mouseScrollSpeed;
+                ZoomAtScreenPoint(Input.mousePosition, -mouseScrollSpeed);
             }
             else if (Input.GetAxis("Mouse ScrollWheel") < 0f) // backwards
             {
-                Camera.main.orthographicSize += mouseScrollSpeed;
+                ZoomAtScreenPoint(Input.mousePosition, mouseScrollSpeed);
             }
 
             // Clamped every frame, so a scroll step can never leave the size outside
@@ -77,8 +100,8 @@
 
             transform.Translate(move, Space.World);
 
-            // This flag only changes while the button is held; otherwise the early returns leave
-            // its last value.
+            // This flag only changes while the button is held or two fingers pinch; otherwise the
+            // early returns leave its last value.
             if (prevPos != transform.position)
             {
                 cameraIsMoving = true;
@@ -88,30 +111,15 @@
                 cameraIsMoving = false;
             }
 
-            // Bounds shrink as the view grows: at size 540, x stays in [-690, 690] and y in [-270,
-            // 270].
-            xMin = -(1920 - GetComponent<Camera>().orthographicSize) / 2;
-            xMax = (1920 - GetComponent<Camera>().orthographicSize) / 2;
-            yMin = -(1080 - GetComponent<Camera>().orthographicSize) / 2;
-            yMax = (1080 - GetComponent<Camera>().orthographicSize) / 2;
-
             prevPos = transform.position;
 
-            if (toggleTestSizes)
-            {
-                // Clamping also forces z back to -10.
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, testMinx, testMaxx), Mathf.Clamp(transform.position.y, testMiny, testMaxy), -10);
-            }
-            else
-            {
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, xMin, xMax), Mathf.Clamp(transform.position.y, yMin, yMax), -10);
-            }
+            ClampToBounds();
            
 
         }
     }
 
-    //for mouse pulling and mouse scroll wheel zooming in and out
+    //for mouse pulling, mouse scroll wheel zooming in and out and two-finger pinch zooming
     public bool canDragandMoveCam()
     {
         if (GameSetting.activeInHierarchy)
@@ -143,6 +151,83 @@
     public void BlockUI(bool blocking)
     {
         block = blocking;
+    }
+
+    /// <summary>
+    /// Changes the orthographic size by sizeDelta (clamped to the allowed range) while keeping the
+    /// map point under screenPoint in place, then keeps the camera inside the map bounds.
+    /// </summary>
+    private void ZoomAtScreenPoint(Vector3 screenPoint, float sizeDelta)
+    {
+        Camera cam = Camera.main;
+        float oldSize = cam.orthographicSize;
+        float newSize = Mathf.Clamp(oldSize + sizeDelta, orthographicSizeMin, orthographicSizeMax);
+        if (Mathf.Approximately(oldSize, newSize))
+        {
+            return;
+        }
+
+        Vector3 before = cam.ScreenToWorldPoint(screenPoint);
+        cam.orthographicSize = newSize;
+        Vector3 after = cam.ScreenToWorldPoint(screenPoint);
+
+        transform.Translate(new Vector3(before.x - after.x, before.y - after.y, 0), Space.World);
+
+        ClampToBounds();
+    }
+
+    /// <summary>
+    /// Two-finger pinch: fingers moving apart zoom in, like scrolling forward, around the pinch
+    /// midpoint, and moving the midpoint pans the map with the fingers.
+    /// </summary>
+    private void HandlePinch()
+    {
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+
+        Vector2 firstPrev = first.position - first.deltaPosition;
+        Vector2 secondPrev = second.position - second.deltaPosition;
+
+        float prevDistance = (firstPrev - secondPrev).magnitude;
+        float distance = (first.position - second.position).magnitude;
+
+        Vector2 prevMidpoint = (firstPrev + secondPrev) / 2;
+        Vector2 midpoint = (first.position + second.position) / 2;
+
+        wasPinching = true;
+        // Taps during a pinch must not count as clicks.
+        cameraIsMoving = true;
+
+        ZoomAtScreenPoint(prevMidpoint, (prevDistance - distance) * pinchZoomSpeed);
+
+        Vector3 from = Camera.main.ScreenToWorldPoint(prevMidpoint);
+        Vector3 to = Camera.main.ScreenToWorldPoint(midpoint);
+        transform.Translate(new Vector3(from.x - to.x, from.y - to.y, 0), Space.World);
+
+        ClampToBounds();
+    }
+
+    /// <summary>
+    /// Keeps the camera inside the map for the current zoom.
+    /// </summary>
+    private void ClampToBounds()
+    {
+        // Bounds shrink as the view grows: at size 540, x stays in [-690, 690] and y in [-270,
+        // 270].
+        xMin = -(1920 - GetComponent<Camera>().orthographicSize) / 2;
+        xMax = (1920 - GetComponent<Camera>().orthographicSize) / 2;
+        yMin = -(1080 - GetComponent<Camera>().orthographicSize) / 2;
+        yMax = (1080 - GetComponent<Camera>().orthographicSize) / 2;
+
+        if (toggleTestSizes)
+        {
+            // Clamping also forces z back to -10.
+            transform.position = new Vector3(Mathf.Clamp(transform.position.x, testMinx, testMaxx), Mathf.Clamp(transform.position.y, testMiny, testMaxy), -10);
+        }
+        else
+        {
+            transform.position = new Vector3(Mathf.Clamp(transform.position.x, xMin, xMax), Mathf.Clamp(transform.position.y, yMin, yMax), -10);
+        }
     }
 
 
@@ -155,19 +240,7 @@
     {
         if(GameSetting.activeInHierarchy)
         {
-            xMin = -(1920 - GetComponent<Camera>().orthographicSize) / 2;
-            xMax = (1920 - GetComponent<Camera>().orthographicSize) / 2;
-            yMin = -(1080 - GetComponent<Camera>().orthographicSize) / 2;
-            yMax = (1080 - GetComponent<Camera>().orthographicSize) / 2;
-
-            if (toggleTestSizes)
-            {
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, testMinx, testMaxx), Mathf.Clamp(transform.position.y, testMiny, testMaxy), -10);
-            }
-            else
-            {
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, xMin, xMax), Mathf.Clamp(transform.position.y, yMin, yMax), -10);
-            }
+            ClampToBounds();
         }
     }
 }
